TimeInterval gives wrong results for large quantities in units of fixed length. An interval of 613566757 weeks moves a date forward by only 3 days, because the day count overflows silently, although such a date should be rejected as out of range. Converting 500000 weeks to a TimeSpan fails, although a TimeSpan can easily hold that length. Seconds, minutes, hours, days and weeks should convert independently of today's date. Anything that cannot be represented should fail with ArgumentOutOfRangeException and never give a wrong answer. Ordinary quantities, months, years and unknown units must behave as they do today.

Quantity is an Int32, and its Range attribute accepts everything from 0 to Int32.MaxValue. The arithmetic behind Add and ToTimeSpan therefore has to be right, or fail clearly, over that whole range. It does neither for two groups of inputs: very large week counts, and fixed-length intervals that are longer than the time left before the end of DateTime's range.

The first fault is in the weeks branch of Add, which returns dt.AddDays(7 * Quantity). Both operands are Int32, so the multiplication is done in 32 bits and only the finished product is converted to the double that AddDays takes. In C#'s default unchecked context the product wraps without any error. The comment above that line promises an ArgumentOutOfRangeException when the result falls outside DateTime's range, but AddDays can only check the number it receives, and by then the number may be wrong.

A concrete value shows it. With Quantity 613566757 and Unit Weeks, the true product is 4294967299, which is 3 more than 2 to the power 32, so the wrapped value is 3. Adding that interval to Jan 5 2007 11:20:00 returns Jan 8 2007 11:20:00 today. ToTimeSpan returns Add(now) - now, so it reports 3 days for the same interval. Other large counts wrap to a huge positive or negative number that AddDays happens to reject, which makes the fault easy to miss.

The second fault is in ToTimeSpan. It always goes through a date, whatever the unit is. That is right for months and years, whose length depends on the starting date, but a week is always seven days. Take 500000 weeks, which is 3500000 days. DateTime covers roughly 3.65 million days in total, and more than 700000 of them already lie behind us, so Add(now) throws ArgumentOutOfRangeException. A TimeSpan can hold more than ten million days, so the conversion fails for a reason that has nothing to do with its result.

Both faults have the same cause: nothing in the class works out the length of a fixed-length interval as a value of its own. I want one private method, HasFixedLength, that does this for seconds, minutes, hours, days and weeks, and returns false for every other unit. Add can then add that length to the date, and ToTimeSpan can return it directly without reading the clock.

The smallest repair for the weeks branch alone would be to multiply by 7.0 instead of 7, so that the product is a double. That would cure the overflow in Add but leave ToTimeSpan failing on long intervals. ToTimeSpan would still need its own chain of unit checks, and the length of a week would then be defined in two places. With a single method, the two public methods cannot disagree about how long a unit is.

I do not want to call TimeSpan.FromDays and its relatives in the new method. For a value that is too large, the overloads that take a double throw OverflowException, whereas callers of ToTimeSpan get ArgumentOutOfRangeException today. Working in ticks with Int64 lets me choose the exception, and it also keeps the arithmetic in integers. TimeSpan already supplies the tick constants for seconds, minutes, hours and days, and a week is 7 times TicksPerDay, which is a 64-bit product.

Int64 is not wide enough by itself, because Int32.MaxValue weeks is about 1.3e22 ticks and Int64 ends near 9.2e18. The limit therefore has to be checked before the multiplication. Dividing TimeSpan.MaxValue.Ticks by the ticks per unit gives the largest quantity that fits: 1525028 for weeks, 10675199 for days and 256204778 for hours. For minutes and seconds the limit is above Int32.MaxValue, so the check never fires for them.

With the new code, 613566757 weeks is above the limit of 1525028, so both Add and ToTimeSpan throw ArgumentOutOfRangeException. For 500000 weeks, ToTimeSpan returns a span of exactly 3500000 days. Add with the same interval and the 2007 date still throws, this time from DateTime.Add, because no such date exists. That is the correct outcome for a method that has to return a DateTime.

Ordinary values must not move. For 5 seconds, the present code calls AddSeconds(5), and the new code adds a span of 50000000 ticks, which is the same distance. The quantity is always a whole number, so no fraction is involved that the two routes could round differently. DateTime.Add keeps the Kind of the date, as AddSeconds and the similar methods do. In ToTimeSpan, subtracting now from now plus a fixed span gives back that span, so returning it directly changes nothing for intervals that convert today.

Negative quantities deserve a thought. The Range attribute describes them as invalid, but it only takes effect when something runs validation, and the present branches would simply subtract. I keep that behaviour by testing the limit on both sides, with Quantity compared against maxQuantity and -maxQuantity. Without the lower test, a large negative week count could still wrap around in 64 bits.

Months, years and unknown units need no new logic. HasFixedLength returns false for them, so Add goes on to its remaining checks, and a unit that is not listed still ends in the ArgumentException. ToTimeSpan still measures them from a single reading of the clock. A number of months or years that runs past the end of the calendar still fails there, and I think that is right, because such an interval has no definite length.

Callers can notice three things. Week counts that used to wrap to a small number are now rejected, long fixed-length intervals now convert, and the message text of an out-of-range error may differ from what AddDays or AddHours produces, although the exception type is the same. The signatures stay as they are, so the OkTimeInterval property on the alarm recurrence is unaffected. The documentation has to follow: the ToTimeSpan summary says that every interval is measured from the current UTC time, which will be true only of months and years. The exceptions should be documented on both methods, and the Quantity comment should say that the permitted range is wider than some units can represent.

Tests should pin down the boundaries. For weeks, ToTimeSpan should succeed at 1525028 and throw ArgumentOutOfRangeException at 1525029, and Add should throw at 613566757 rather than return a date 3 days later. The 500000-week conversion deserves its own case, as does one small quantity for each fixed unit through both methods. I would also keep a case for Jan 31 plus 1 month and one for an unknown unit, so that the calendar path and the ArgumentException are shown to be unchanged.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A time interval is made up of two parts, a quantity, and a time unit.
 /// </summary>
+/// <remarks>
+/// Seconds, minutes, hours, days and weeks have a fixed length. Months and years follow the
+/// calendar, so their length depends on the date they are counted from.
+/// </remarks>
 [Serializable]
 public class TimeInterval
 {
@@ -21,7 +25,9 @@
 	public Int32? TimeIntervalId { get; set; }
 
 	/// <summary>
-	/// The quantity portion of the time interval (e.g. the 52 in "every 52 seconds")
+	/// The quantity portion of the time interval (e.g. the 52 in "every 52 seconds").
+	/// The permitted range is wider than some units can represent.  Add and ToTimeSpan throw
+	/// an ArgumentOutOfRangeException when the quantity is too large for their result.
 	/// </summary>
 	[Required]
 	[Range(0, Int32.MaxValue)]
@@ -62,6 +68,56 @@
 	/// The date/time that the interval was most recently changed.
 	/// </summary>
 	public DateTime Changed { get; set; }
+
+	/// <summary>
+	/// Works out the length of the interval if its unit has a fixed length, which is the case for
+	/// seconds, minutes, hours, days and weeks.
+	/// </summary>
+	/// <param name="length">The length of the interval, or TimeSpan.Zero if the unit has no
+	/// fixed length</param>
+	/// <returns>True if the unit has a fixed length, false for months, years and unknown
+	/// units.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The unit has a fixed length, but the interval
+	/// is too long for a TimeSpan.</exception>
+	private Boolean HasFixedLength(out TimeSpan length)
+	{
+		Int64 ticksPerUnit;
+		if (Unit == TimeUnit.Seconds)
+		{
+			ticksPerUnit = TimeSpan.TicksPerSecond;
+		}
+		else if (Unit == TimeUnit.Minutes)
+		{
+			ticksPerUnit = TimeSpan.TicksPerMinute;
+		}
+		else if (Unit == TimeUnit.Hours)
+		{
+			ticksPerUnit = TimeSpan.TicksPerHour;
+		}
+		else if (Unit == TimeUnit.Days)
+		{
+			ticksPerUnit = TimeSpan.TicksPerDay;
+		}
+		else if (Unit == TimeUnit.Weeks)
+		{
+			ticksPerUnit = 7 * TimeSpan.TicksPerDay;
+		}
+		else
+		{
+			length = TimeSpan.Zero;
+			return false;
+		}
+
+		// The limit is checked before multiplying, because the product can overflow even an Int64.
+		Int64 maxQuantity = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+		if (Quantity > maxQuantity || Quantity < -maxQuantity)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Quantity), Quantity, "TimeInterval is too long for a TimeSpan");
+		}
+
+		length = new TimeSpan(Quantity * ticksPerUnit);
+		return true;
+	}
 
 	/// <summary>
 	/// Adds the current time interval to a date/time value and returns the result.  For example, let's say that
@@ -71,32 +127,20 @@
 	/// </summary>
 	/// <param name="dt">The DateTime value to add the time interval to</param>
 	/// <returns>the time interval plus the date/time value provided as a parameter</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The result falls outside DateTime's
+	/// range.</exception>
+	/// <exception cref="ArgumentException">The unit is not a known TimeUnit.</exception>
 	public DateTime Add(DateTime dt)
 	{
-		// Units are checked one by one. Any TimeUnit value not listed throws ArgumentException.
-		if (Unit == TimeUnit.Seconds)
-		{
-			return dt.AddSeconds(Quantity);
-		}
-		else if (Unit == TimeUnit.Minutes)
-		{
-			return dt.AddMinutes(Quantity);
-		}
-		else if (Unit == TimeUnit.Hours)
-		{
-			return dt.AddHours(Quantity);
-		}
-		else if (Unit == TimeUnit.Days)
-		{
-			return dt.AddDays(Quantity);
-		}
-		else if (Unit == TimeUnit.Weeks)
-		{
-			// Weeks become days: 3 weeks adds 21 days. Like the other Add calls, this throws
-			// ArgumentOutOfRangeException when the result falls outside DateTime's range.
-			return dt.AddDays(7 * Quantity);
-		}
-		else if (Unit == TimeUnit.Months)
+		// Seconds to weeks have a fixed length: 3 weeks adds 21 days. This throws
+		// ArgumentOutOfRangeException when the result falls outside DateTime's range.
+		if (HasFixedLength(out TimeSpan length))
+		{
+			return dt.Add(length);
+		}
+
+		// The other units are checked one by one. Any TimeUnit value not listed throws ArgumentException.
+		if (Unit == TimeUnit.Months)
 		{
 			// Months and years follow the calendar. Jan 31 plus 1 month gives Feb 28 or 29, so one
 			// month is not a fixed length.
@@ -114,13 +158,22 @@
 
 	/// <summary>
 	/// Converts the time interval, such as "5 seconds", "3 hours", or "9 months",
-	/// to a .NET TimeSpan object, measured from the current UTC time.
+	/// to a .NET TimeSpan object.  Months and years are measured from the current UTC time.
 	/// </summary>
 	/// <returns>a TimeSpan version of the time interval represented in this object.
 	/// For "months" or "years" the result depends upon the current time when the
-	/// method is called.</returns>
+	/// method is called.  The other units give the same result at any time.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The interval is too long for a TimeSpan or,
+	/// for "months" and "years", it ends outside DateTime's range.</exception>
+	/// <exception cref="ArgumentException">The unit is not a known TimeUnit.</exception>
 	public TimeSpan ToTimeSpan()
 	{
+		// A fixed length needs no date, so it may be longer than the time left in DateTime's range.
+		if (HasFixedLength(out TimeSpan length))
+		{
+			return length;
+		}
+
 		// For months and years the span depends on today's date: 1 month from Jan 31 is 28 or 29
 		// days, from Mar 1 it is 31. The clock is read once, so the span is the exact interval.
 		DateTime now = DateTime.Now.ToUniversalTime();
